In the ranges that are not hourly, the history chart's cursor readout reports an outage only if it is in progress at the exact second the slot starts. One that begins and ends between two slot starts never appears, and one that starts mid-slot shows up a slot late. An outage still running is also missed when the slot starts at the current second, as is one that opened and closed within the slot's first second. The readout should name the worst outage touching any part of the slot, so short drops are not hidden. Hourly slots keep their one-hour width, and health labels stay as they are.

Describe asks OutageAt for the outage to show beside a slot and passes a width with the question. For hourly ranges that width is 3600 seconds; for every other range it is 0. The comment in the overlap test spells out what 0 means: the slot's start second must itself lie inside the outage. So in the finer ranges the lookup samples one second per slot and ignores the rest of the time the slot stands for.

Take non-hourly buckets at 1000, 1060 and 1120 and an outage from 1070 to 1100. For the slot at 1060 the present lines ask whether 1060 lies in [1070, 1100), which it does not. For the slot at 1120 they ask the same of 1120, which is past the end. No position of the cursor shows the outage. With a width of 60 for the slot at 1060, the ranges [1060, 1120) and [1070, 1100) intersect, and the readout names it.

The cause is the argument and not the lookup. OutageAt already knows how to intersect a slot of some width with an outage; only the hourly branch gives it one. The natural repair is to give the other ranges a true width as well, which leaves the signature of OutageAt alone. It is public, and a caller who passes 0 to ask about a single instant still gets an answer for that instant.

The width has to come from somewhere. A table of seconds per range would be a second copy of a fact that the bucket list already carries, and it would go stale if a range changed its resolution. I measure from the buckets: a slot runs until the next bucket starts. Consecutive slots then tile the time axis, so an outage between the first and last start always belongs to some slot, and none falls between two of them.

The last bucket has no successor, so it borrows the spacing between itself and the one before. In the example the slot at 1120 gets 60 seconds as well. A list with a single bucket gives nothing to measure, and there the width stays 0, which is today's start-instant rule. If two neighbours share a time or run backwards, the difference is held at 0 rather than going negative, and the same clamp keeps the cast to int safe at the top. If a bucket is missing from the list, the one before it stretches over the hole; gaps probably arrive as buckets of their own, so I accept that.

A second way to lose an outage sits in the loop. An outage with no End is given nowSeconds as its end, and that end is exclusive. Suppose the outage opened at 1090, is still running, and now is 1120. For the slot at 1120 the end is 1120, so the outage appears to be over at the very second being asked about, and the answer is null. A wider slot does not help, because the end still has to lie after the slot start. Using nowSeconds + 1 makes the end 1121, and the running outage is found. This reaches hourly slots too, when the hour starts at the current second.

The same exclusive end hides a recorded outage whose Start and End are the same second when that second is the slot start: its range is empty. Once slots have width, such a record would be found at 1061 but not at 1060, which is hard to defend. I therefore let every outage cover at least the second it starts in by taking the larger of its end and Start + 1. An outage whose End is later than its Start is untouched by this.

I leave health alone. For the finer ranges it remains a reading at the slot start, so a slot can now carry a good health label together with a short outage. That is an honest description of such a slot: well at its start, with a drop inside it. Folding the worst sample into the label would be a separate decision about what the label means, and the comment in Describe now says which rule each part follows.

The history chart control calls Describe, and its call needs nothing new: the arguments and the result type are the same. What it will notice is outage text in slots where it used to get null, including the slot in which an outage begins instead of only the following one. Where a wider slot touches several outages, the choice still goes through the existing ranking, so a slot that showed one kind may now show a more severe one.

Tests should pin the 1070 to 1100 outage to the slot at 1060 and to neither neighbour, and cover an outage inside the last slot. A single bucket should still answer only for its start second. For the loop, I want an open outage queried at exactly now, the same outage queried at now + 1 giving null, and a same-second record at the slot start. An hourly case with an outage late in the hour guards the branch that keeps its 3600.

@@ -1,8 +1,10 @@
 /*
  * Turns a chart slot index into the readout shown at the cursor. Describe formats the slot's local
  * time, its download and upload speeds, a health label and the most severe overlapping outage. The
- * range decides whether hourly or point-in-time rules apply. HealthAt and OutageAt do the lookups
- * and are also public; Rank orders outage kinds for OutageAt.
+ * range decides which rules apply: an hourly slot spans one hour, any other slot runs to the next
+ * bucket for outages, while its health is read at the slot start. HealthAt and OutageAt do the
+ * lookups and are also public; Rank orders outage kinds for OutageAt and SpacingSeconds measures
+ * the slots of non-hourly ranges.
  */
 using System.Globalization;
 using DaldaDor.Monitor;
@@ -70,9 +72,11 @@
         }
         var healthText = health.HasValue ? MonitorFormatting.HealthLabel(health.Value) : NoData;
 
-        // Hourly slots look for outages overlapping the whole hour; other ranges check only the
-        // slot's start instant.
-        var outage = OutageAt(input.Outages, bucket.T, hourly ? 3600 : 0, input.Now);
+        // Outages are matched against the whole slot in every range, so one that starts and ends
+        // between two bucket starts still shows up. Health in non-hourly ranges remains a reading
+        // at the slot start.
+        var slotSeconds = hourly ? 3600 : SpacingSeconds(input, slot);
+        var outage = OutageAt(input.Outages, bucket.T, slotSeconds, input.Now);
 
         return new CursorInfo(
             slot,
@@ -118,7 +122,9 @@
 
     /// <summary>
     /// Picks the highest-ranked outage touching the slot and formats its kind label and duration;
-    /// an outage with no End counts as running until now.
+    /// an outage with no End counts as running through the current second, and every outage covers
+    /// at least the second it starts in. A slotSeconds of 0 asks about the instant t alone. An
+    /// outage from 1070 to 1100 is found for t=1060 with slotSeconds 60, but not with 0.
     /// </summary>
     public static string? OutageAt(
         IReadOnlyList<OutageRecord>? outages,
@@ -135,7 +141,9 @@
         OutageRecord? worst = null;
         foreach (var outage in outages)
         {
-            var end = outage.End ?? nowSeconds;
+            // The end is exclusive, so an open outage needs one second past now to cover the current
+            // second, and one that opened and closed within a second must not become empty.
+            var end = Math.Max(outage.End ?? nowSeconds + 1, outage.Start + 1);
             // With a slot width, the half-open ranges [t, t+slotSeconds) and [Start, end) must
             // intersect; with width zero, t itself must lie in [Start, end).
             var overlaps = slotSeconds > 0
@@ -166,4 +174,25 @@
         var status = HistoryNames.Parse(kind);
         return status.HasValue ? (int)status.Value : 0;
     }
+
+    /// <summary>
+    /// Width in seconds of a non-hourly slot, measured from the buckets themselves. A slot runs
+    /// until the next bucket starts, and the last slot repeats the spacing before it, so buckets at
+    /// 1000, 1060 and 1120 are each 60 wide. A lone bucket has nothing to measure against and gives
+    /// 0, which OutageAt reads as the start instant.
+    /// </summary>
+    private static int SpacingSeconds(CursorInput input, int slot)
+    {
+        var buckets = input.Buckets;
+        // Index of the earlier bucket in the pair that is measured.
+        var first = slot + 1 < buckets.Count ? slot : slot - 1;
+        if (first < 0)
+        {
+            return 0;
+        }
+
+        // Neighbours with equal or decreasing times count as having no width.
+        long spacing = buckets[first + 1].T - buckets[first].T;
+        return (int)Math.Clamp(spacing, 0L, int.MaxValue);
+    }
 }
